A row in the withholding lists reads "Until" and a date no matter what today's date is. Once that date is behind us, the row looks just like one for an animal still being withheld, so someone in the shed has to check the calendar to tell them apart.

Rows whose withholding is over should say so by adding "ended" after the date they show now. Milk rows name a milking too, so an AM end should count as over from noon that day. An animal must never be marked as ended while the day or milking on its row is still to come.

The row's second text comes from WithholdingEnd, which always puts "Until" in front of the local date of WithholdingTime. The milk version adds AM or PM and, for a dry cow, "(dry)". OnBindViewHolder hands that string straight to row.Bind. Nowhere on that path is the end compared with the current time, so "Until" is printed just as confidently for a date last week as for one next week. That is the whole cause: the wording claims something about the present that the code never checks.

I don't know for certain whether ended animals are filtered out before they reach the adapter. Even if they are, the sections are handed over as a list when the adapter is built, so a list that stays open across the end of a period can probably still bind such an animal. Dropping those rows here would be the wrong answer, because an adapter that quietly hides animals makes the list disagree with its own sections. Keeping the row and telling the truth on it is safer, and Lookup remains useful for an animal that has just come off withholding.

The question is when a period counts as over. Comparing the exact instant of WithholdingTime with the clock is tempting, but the row shows only a day, and a row reading today's date together with "ended" would be puzzling if the stored time happened to be midnight. The mistake that costs something is declaring an animal clear too early. So the base rule is that the whole named day still counts as withheld, and the period is over only when the local day is earlier than today. I take the day from the same ToLocalTime conversion the text uses, so the marker and the printed date can't drift apart over a time zone.

Milk is finer grained, because its row names a milking. An AM end on today's date has gone by once the afternoon starts, and leaving it unmarked until midnight would miss the evening milking, which is exactly when someone wants to know. A PM end gets the rest of its day, since I have no milking time to compare with and guessing one risks being early. This belongs in an override on the milk adapter next to its WithholdingEnd, while any other row keeps the day rule.

Some values make it concrete. Take a meat animal whose local end is 3 March, bound on 10 March. Today the row says "Until" and 3 March; afterwards it says the same followed by " - ended". Bound on 3 March itself, it stays unmarked at any hour. Take a milk animal ending 10 March with IsPM false. At 09:00 on that day the text still finishes with "AM", and at 14:00 it finishes with "AM - ended". With IsPM true, 14:00 on 10 March leaves it at "PM", and the marker arrives on 11 March. A dry cow past her date reads "(dry) - ended".

I add the marker where the row is bound and not inside WithholdingEnd. The milk version builds on the base string, so a marker put in there would land in the middle, before AM or PM. The rule takes the current time as an argument, which means one bind uses a single reading of the clock for both day and hour. A row already on screen doesn't change by itself when noon or midnight passes; it picks up the marker the next time it is bound, which I accept, as a timer would be a lot of machinery for one word.

The health fragment builds both adapters from a context and a section list and then sets LookupAction; none of that changes. Tests should pin the boundaries with a fixed time: the named day and the day after for the base rule, then 11:59 and 12:00 on the day for an AM end, and the last minute of the day for a PM end. A future AM end checked in the afternoon is worth a case too, since the noon rule must apply only on the day itself.

@@ -8,7 +8,10 @@
 
 namespace DORVIREN.MINDAMobile.Android.Adapters
 {
-    /// <summary>Animals under a withholding period: the animal, when the period ends and a button to look the animal up.</summary>
+    /// <summary>
+    /// Animals under a withholding period: the animal, when the period ends and a button to look the animal up.
+    /// An animal whose period is over stays in the list and its row says that it has ended.
+    /// </summary>
     public abstract class WithholdingAdapter<T>
         : GenericGroupedListAdapter<GenericSectionModel<T>, T, TextRowViewHolder<T>> where T : WithholdingAnimalModel
     {
@@ -21,6 +24,15 @@
 
         /// <summary>When the animal's withholding ends, as the row shows it.</summary>
         protected virtual string WithholdingEnd(T animal) => $"Until {animal.WithholdingTime.ToLocalTime().GetDateTheWayEliLikesIt()}";
+
+        /// <summary>The day the withholding ends, in local time like the date on the row.</summary>
+        protected static DateTime LastDay(T animal) => animal.WithholdingTime.ToLocalTime().Date;
+
+        /// <summary>
+        /// Whether the end that the row shows has gone by at the given local time.
+        /// The row names a day without a time, so the animal counts as withheld for the whole of that day.
+        /// </summary>
+        protected virtual bool HasEnded(T animal, DateTime now) => LastDay(animal) < now.Date;
 
         protected override GenericListItemViewHolder<T> CreateItemViewHolder()
         {
@@ -38,7 +50,13 @@
             if (holder is TextRowViewHolder<T> row)
             {
                 var animal = row.RowModel.Item;
-                row.Bind($"{animal.PrimaryIdentifier} {animal.SecondaryIdentifier}".Trim(), WithholdingEnd(animal));
+                var end = WithholdingEnd(animal);
+                if (HasEnded(animal, DateTime.Now))
+                {
+                    end = $"{end} - ended";
+                }
+
+                row.Bind($"{animal.PrimaryIdentifier} {animal.SecondaryIdentifier}".Trim(), end);
             }
         }
     }
@@ -53,6 +71,20 @@
         /// <summary>Milk goes back to the vat at a milking (AM or PM); a dry cow's milk withholding carries on past drying off.</summary>
         protected override string WithholdingEnd(MilkWithholdingAnimalModel animal) =>
             $"{base.WithholdingEnd(animal)} {(animal.IsPM ? "PM" : "AM")}{(animal.IsDry ? " (dry)" : string.Empty)}";
+
+        /// <summary>
+        /// The row names the milking as well as the day: an AM end is over from noon on that day,
+        /// a PM end only when the day is.
+        /// </summary>
+        protected override bool HasEnded(MilkWithholdingAnimalModel animal, DateTime now)
+        {
+            if (!animal.IsPM && LastDay(animal) == now.Date)
+            {
+                return now.Hour >= 12;
+            }
+
+            return base.HasEnded(animal, now);
+        }
     }
 
     public class MeatWithholdingAdapter : WithholdingAdapter<MeatWithholdingAnimalModel>
